The two element lookups in GroupListAccessor disagree about what counts as a group. For an ungrouped list of numbers, IsGroup says yes to a value in the list while IndexOf returns -1 for it. Conversely, a child that merely equals some group is reported as a group, although IndexOf rightly says -1.

Both should always give the same answer. An equal value passed in by a caller should yield the matching header's flat index, and a child held by the accessor should never pass as a group just because it is equal to one. An exact instance match must still win.

The accessor answers two questions about an element: whether it is a group, and at which flat index its header sits. Today these rest on different notions of sameness. IsGroup calls Array.IndexOf on m_groups, which compares with Equals. IndexOf walks the same array with ==, and since both operands are typed object, that is a reference comparison. For any element whose type defines equality by value, the two can contradict each other, and a caller that asks IsGroup first and then uses IndexOf gets -1 for something it was just told is a group.

The plainest case is a flat source of value types. Take a list holding 10, 20 and 30. Reading it through the non-generic IList boxes each number, so m_groups holds three boxes, with header indexes 0, 1 and 2. A caller that passes 20 creates a new box. IsGroup(20) is true because the values are equal, yet IndexOf(20) is -1 because the box is a different object. Strings built at run time behave the same way, as do records. I want IndexOf(20) to be 1 here.

The opposite failure concerns children. Suppose the source is a list G with one child, a string reading "Other", followed by a top-level "Other" that is a separate string instance. The flat items are G, the child and the second "Other", with headers at 0 and 2. Passing the child instance to IsGroup gives true today, because it equals the second group, while IndexOf gives -1. Here IndexOf is right and IsGroup is wrong: the object in hand is the one sitting at flat index 1 as a child.

Moving both methods to a single plain comparison does not solve this. If both use references, the child case is right, but IsGroup(20) turns false and the flat list of numbers becomes unusable by value, taking away an answer callers can get today. If both use Equals, the numbers work, but the child "Other" now resolves to index 2, which is worse than the -1 it gets now, and two equal groups both collapse onto the first one's header.

So I resolve an element in an order that uses the strongest evidence first. If the exact instance is held as a group, that group is the answer. Otherwise I look for an equal group, and accept it only if the element is not itself an instance held as a child. Both public methods go through this one private lookup, FindGroup, so they cannot drift apart again: IsGroup checks that the position is not negative, and IndexOf translates the position into the header's flat index.

To recognise a held child I need the child objects themselves. The items array wraps them in GroupListItem, and I would rather not lean on that type's members for this, so the constructor collects the children into their own array alongside. One detail matters there: the child has to be read from the source list once and that same object given to both the item and the children array. Reading it twice from a list of value types would box it twice, and the instance inside the item would then not be recognised as a child.

The cost is one extra reference per child and a linear scan. I considered a hash set keyed by reference, but it would hash every child each time an accessor is built, and GaltevanCollectionService constructs one straight from its item source. The child scan only runs when there is no instance match and an equal group exists, which should be rare for grouped data, and for a flat source the children array is empty. A plain array seems the better trade.

Several edge cases keep their present answers. A null group is still found for a null element, since the reference pass matches it, and a null child with no null group still gives false and -1. A group instance that appears twice still resolves to its first header. Two distinct but equal groups each resolve to their own header, because instance matching comes first. An object that is both a group and a child elsewhere counts as a group, as it does now. One ambiguity remains: a freshly boxed number that equals both a child and a group resolves to the group, because nothing about the fresh box says which was meant.

Callers can notice two differences. IndexOf now returns a header index for an equal but distinct object where it used to return -1, and IsGroup now returns false for a held child that equals a group. Any caller that relies on -1 for equal copies should be checked, though probably none does, given that IsGroup already says true for them. The comment in IndexOf that promises -1 for an equal object becomes false, so it goes, and the header comment states the new rule.

Tests should pin down the agreement between the two methods as well as the individual values. The flat list 10, 20, 30 should give true and 1 for a fresh 20, and false and -1 for 40. The nested source should give false and -1 for the child instance, and true and 2 for a third, separately built "Other". I would add two equal records at top level, each finding its own index, and a nested list of integers where the child's own box is rejected despite an equal top-level number, which guards the single read in the constructor.

@@ -3,6 +3,9 @@
  * children when the group is itself an IList. Lookups by flat index, by group position and by
  * element all read arrays filled once in the constructor, so later changes to the source lists do
  * not show up here.
+ *
+ * An element counts as a group when it is the very object held as one, or when it equals one and is
+ * not itself held here as a child. IsGroup and IndexOf share that rule and always agree.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +25,7 @@
         m_groups = new object[groupCount];
         m_groupIndexes = new int[groupCount];
         List<GroupListItem> items = new List<GroupListItem>();
+        List<object> children = new List<object>();
         for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
         {
             object group = lists[groupIndex];
@@ -37,11 +41,16 @@
                 int itemCount = groupItems.Count;
                 for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
                 {
-                    items.Add(new GroupListItem(false, groupItems[itemIndex]));
+                    // Read once: a list of value types boxes a new object on every access, and the
+                    // item and the child lookup must hold the same one.
+                    object child = groupItems[itemIndex];
+                    children.Add(child);
+                    items.Add(new GroupListItem(false, child));
                 }
             }
         }
         m_items = items.ToArray();
+        m_children = children.ToArray();
     }
 
     public GroupListItem Get(int index)
@@ -56,7 +65,7 @@
 
     public int Count() => m_items.Length;
 
-    public bool IsGroup(object element) => Array.IndexOf(m_groups, element) >= 0;
+    public bool IsGroup(object element) => FindGroup(element) >= 0;
 
     public IEnumerator<GroupListItem> GetEnumerator() => ((IEnumerable<GroupListItem>)m_items).GetEnumerator();
 
@@ -64,18 +73,46 @@
 
     public int IndexOf(object element)
     {
+        int groupIndex = FindGroup(element);
+        return groupIndex >= 0 ? m_groupIndexes[groupIndex] : -1;
+    }
+
+    /// <summary>
+    /// Returns the group position (not the flat index) of the element, or -1 if it is not a group.
+    /// </summary>
+    private int FindGroup(object element)
+    {
+        // The same instance wins, so that groups equal to each other keep their own positions.
         for (int groupIndex = 0; groupIndex < m_groups.Length; groupIndex++)
         {
-            object group = m_groups[groupIndex];
-            // Groups are matched by reference, so a child element or a distinct but equal object
-            // returns -1.
-            if (group == element)
+            if (ReferenceEquals(m_groups[groupIndex], element))
             {
-                return m_groupIndexes[groupIndex];
+                return groupIndex;
             }
         }
 
-        return -1;
+        // Boxed values, strings and records often arrive as a different but equal object.
+        int equalIndex = Array.IndexOf(m_groups, element);
+        if (equalIndex < 0)
+        {
+            return -1;
+        }
+
+        // A child that merely equals a group is still a child.
+        return IsHeldChild(element) ? -1 : equalIndex;
+    }
+
+    private bool IsHeldChild(object element)
+    {
+        foreach (object child in m_children)
+        {
+            if (ReferenceEquals(child, element))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -86,4 +123,5 @@
     private readonly object[] m_groups;
     private readonly int[] m_groupIndexes;
     private readonly GroupListItem[] m_items;
+    private readonly object[] m_children;
 }
